The data sync view model hands the sync log to the view only as one complete text. Once the log is long, finding the entries for one data type or one failure means scrolling through everything, also while new lines keep arriving. Let the view narrow the log to the lines containing a typed text, ignoring case and surrounding spaces, and let the user clear that text with one command. The narrowed log must follow both the typed text and the growing log. With nothing typed, it shows the complete log. The existing full log stays as it is.

SyncLog is a plain pass-through: the property returns _service.SyncLog, one string, and nothing in this class looks inside it. A view that binds to it can show all of the text or none of it. The header comment states the general rule, that every bound property reads straight from the service and every command delegates to it. That suits state the service owns, but it leaves no home for a choice that belongs to the person looking at the screen, such as which log lines matter right now.

I want three things for the view: a writable filter text, a log text derived from it, and a command that empties the filter. The filter is view state. The service has no reason to know about it, and a sync should behave identically whether or not somebody is searching the log. So I keep the text in a field here and compute the narrowed log from SyncLog on read.

The alternative the class itself suggests is to put this into the service and relay it like the rest. That would keep the view model perfectly thin, but it would mix display state into the component that runs the sync, and it would need changes beyond this class. The other tempting route is to narrow SyncLog itself. I reject that because anything reading SyncLog today expects the complete text. A separate property, FilteredSyncLog, leaves that contract alone, and a view opts in by binding to it.

The part that is easy to miss is notification. OnServicePropertyChanged re-raises each service notification under the name it arrived with, so bindings refresh because the names match. FilteredSyncLog has no counterpart in the service, so nobody would ever announce it, and a bound text box would freeze at the moment the filter was last typed. The handler therefore has to raise it whenever SyncLog is reported as changed. An empty or null property name needs no extra branch, since it is re-raised as it is and bindings take it to mean that everything changed.

The filter setter is the second trigger. I use SetProperty so that assigning the same text does nothing, and on a real change I announce FilteredSyncLog and make the clear command re-query its state. The comment already in the handler explains why that last call is needed: the toolkit commands do not re-query CanExecute by themselves, so the button would otherwise keep its old enabled state.

For the matching, I split the log at line feeds, strip a trailing carriage return from each line, keep the lines that contain the trimmed filter, and join them with Environment.NewLine. I have not checked which line ending the service writes, and this handles both common forms without leaving a stray carriage return behind. The comparison is OrdinalIgnoreCase, which gives the same result under every culture. It does not equate half-width and full-width characters, which is acceptable for a simple search. The typed text is one phrase, not a list of words.

Take a log of "Start", "RACE: 120", "UMA: failed" and "Done", each on its own line. Today the only log the view can bind to gives all four lines. With the filter " race ", FilteredSyncLog gives just "RACE: 120", because the spaces are trimmed and case is ignored, while SyncLog still gives all four. If the service then appends "RACE: 240", the relay announces both properties and the narrowed text becomes the two RACE lines.

A filter that is empty or only spaces means no filtering, and in that case I return SyncLog itself instead of a split and rejoined copy, so the text is identical down to its line endings. The clear command uses a slightly different test: it is enabled as soon as the field holds any character. Otherwise three spaces in the box would filter nothing and yet could not be cleared. A filter that matches nothing yields an empty text, which is the honest answer, and the filter stays in place when further log lines come in.

Existing consumers should notice little. StatusBarViewModel listens to this class's PropertyChanged, but reacts here only to IsSyncing and StatusMessage, so the additional names pass it by. The cost is one pass over the log per read while a filter is active; for a log meant to be read on screen that is probably fine, and without a filter there is no pass at all. The header comment needs rewording, because its claims about every property and every command stop being true.

Tests should pin the example above, the untouched text for a blank filter, and a log with carriage returns. They should also check that a SyncLog notification from the service is followed by one for FilteredSyncLog, that changing the filter raises it too, and that the clear command is disabled for an empty filter, enabled for one made of spaces, and disabled again after it runs.

@@ -1,9 +1,12 @@
 /*
- * Thin ViewModel over a DataSyncOrchestrator: every bound property reads straight from the
- * service, each command delegates to a service method, and SyncCompleted is forwarded to the
- * service's own event. The service's PropertyChanged notifications are re-raised under the same
- * property name, so bindings update only because these properties share the service's names. A
- * change to IsSyncing also makes the guarded commands re-query their CanExecute.
+ * Thin ViewModel over a DataSyncOrchestrator: apart from the log filter, every bound property
+ * reads straight from the service, each command delegates to a service method, and SyncCompleted
+ * is forwarded to the service's own event. The service's PropertyChanged notifications are
+ * re-raised under the same property name, so bindings update only because these properties share
+ * the service's names. A change to IsSyncing also makes the guarded commands re-query their
+ * CanExecute.
+ * The log filter is view state that the service never sees. FilteredSyncLog is computed here from
+ * SyncLog, so its change notifications are raised here as well.
  * SetUserInteraction passes UI hooks to the service after construction, and Dispose detaches the
  * relay.
  */
@@ -11,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +35,8 @@
 public sealed partial class DataSyncViewModel : ObservableObject, IDisposable {
     private readonly DataSyncOrchestrator _service;
     private bool _disposed;
+    // Kept exactly as typed, so the bound text box does not lose spaces while the user is typing.
+    private string _syncLogFilter = string.Empty;
 
     public DataSyncViewModel(DataSyncOrchestrator service) {
         _service = service ?? throw new ArgumentNullException(nameof(service));
@@ -41,6 +47,11 @@
 
     private void OnServicePropertyChanged(object? sender, PropertyChangedEventArgs e) {
         OnPropertyChanged(e.PropertyName);
+        // The service does not know FilteredSyncLog, so without this call the narrowed log would
+        // stand still while new lines arrive.
+        if (e.PropertyName == nameof(SyncLog)) {
+            OnPropertyChanged(nameof(FilteredSyncLog));
+        }
         // The toolkit commands do not re-query CanExecute by themselves, so without these calls
         // the buttons would keep the enabled state they had before the sync state changed.
         if (e.PropertyName == nameof(IsSyncing)) {
@@ -52,12 +63,40 @@
 
     public string StatusMessage => _service.StatusMessage;
     public string SyncLog => _service.SyncLog;
+    // A blank filter returns the log itself, with its line endings untouched.
+    public string FilteredSyncLog => string.IsNullOrWhiteSpace(SyncLogFilter)
+        ? SyncLog
+        : SelectMatchingLines(SyncLog, SyncLogFilter.Trim());
     public bool IsSyncing => _service.IsSyncing;
     public bool IsSetupIncomplete => _service.IsSetupIncomplete;
     public string SyncButtonText => _service.SyncButtonText;
     public ObservableCollection<DataSpecMetadataDto> DataSpecMetadataList => _service.DataSpecMetadataList;
     public string LastSyncTimeDisplay => _service.LastSyncTimeDisplay;
     public string DataCountDisplay => _service.DataCountDisplay;
+
+    /// <summary>
+    /// Text that a log line must contain to appear in <see cref="FilteredSyncLog"/>. Case and
+    /// surrounding spaces are ignored. <see cref="SyncLog"/> itself is never narrowed.
+    /// </summary>
+    public string SyncLogFilter {
+        get => _syncLogFilter;
+        set {
+            if (!SetProperty(ref _syncLogFilter, value)) return;
+            OnPropertyChanged(nameof(FilteredSyncLog));
+            ClearSyncLogFilterCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private static string SelectMatchingLines(string log, string term) =>
+        string.Join(Environment.NewLine, log.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains(term, StringComparison.OrdinalIgnoreCase)));
+
+    // A filter of spaces only narrows nothing, but the user must still be able to clear it.
+    private bool CanClearSyncLogFilter() => !string.IsNullOrEmpty(SyncLogFilter);
+
+    [RelayCommand(CanExecute = nameof(CanClearSyncLogFilter))]
+    private void ClearSyncLogFilter() => SyncLogFilter = string.Empty;
 
     private bool CanSyncData() => _service.CanSyncData();
 
